A HotResultInfo whose times were never filled in looks just like one whose times were all recorded. The six times cannot be null and keep the constructor's default, so a log line or a debugger shows a believable date for a work order step that never happened. Someone tracing a wrong or incomplete work order needs, on request, a one-line text that identifies the record by its mission and service numbers and says, for each of the six times, either the recorded value or that it was never assigned. Existing property names, types and default values must stay as they are.

The six times, Gotime, Arrivaltime, Receipttime, Executivetime, Finishtime and Writeofftime, are plain non-nullable DateTime auto-properties. The comment above Gotime already admits the consequence: a missing time cannot be null and stays at the constructor's default. That default is a reading of the current clock, so it is not an obviously empty value such as DateTime.MinValue. It is a believable recent moment, and that is exactly what makes it bad for diagnosis.

Take a record created at 10:15:00 on 5 March 2024, given Missionbh "M-1" and a Gotime of 08:30:00 that day, and nothing else. Under the present lines Gotime reads 08:30:00 and the other five read about 10:15:00. Anyone printing those values sees a crew that left at half past eight, and arrival, receipt, execution, finish and write-off all apparently happening at a quarter past ten. Nothing on the object says that those five never happened.

The cause is that the information is lost at the moment of assignment. An auto-property stores the value but not the fact that somebody supplied it, and the constructor's own defaults go in through the same door as a caller's values. To report honestly, the object has to remember which times were assigned after construction. So each of the six gets an explicit backing field and a setter that also raises a flag for that time, and the constructor lowers all the flags as its last act.

The tempting shortcut is to leave the properties alone, remember the default values at the end of the constructor and call a time unset when it still equals its default. I reject that. The system clock can return the same reading for calls that come close together, so a caller who creates a record and immediately sets Gotime to DateTime.Now may store exactly the default. The report would then call a genuine time unset. Flagging the assignment itself does not depend on the value at all. Changing the default to a sentinel or making the properties nullable would also be clear, but both alter what callers receive today.

Clearing the flags at the end of the constructor matters, because its default assignments run through the new setters and would otherwise mark all six as supplied. Doing it in one place keeps every existing default line untouched. An object initializer runs after the constructor returns, so times given there count as assigned, and so do times set in the constructor body of a derived class.

The report itself is a public method, DescribeTimes, and not a property. A serializer or a row mapper that walks public properties would probably pick up a new property and start writing it out, whereas a method leaves the property surface as it is. I also prefer an explicit method to overriding ToString, because any code that already turns the object into text would silently get something different. The class does no logging of its own, so the method only returns a string and leaves the choice of log to the caller.

For the example record the new method returns "Missionbh=M-1 Customserviceid= Gotime=2024-03-05T08:30:00 Arrivaltime=unset Receipttime=unset Executivetime=unset Finishtime=unset Writeofftime=unset". Both identifiers come first because they are separate keys and either one may be what the reader has in hand. Times use the "s" format, which is the same under every culture, so log lines from differently configured machines can be compared and sorted. It drops fractions of a second, which is fine for reading and does not touch the stored value.

A few edge cases follow from flagging assignments. Setting a time to the value it already holds counts as assigned, which is right, since somebody stated it. If a caller sets Missionbh to null, string concatenation renders it as empty text, so the method does not throw. There is one limit: copying a record property by property, or rebuilding it from stored data that contains all six times, assigns every one of them, so the copy reports them all as recorded. The flags describe this instance only, and I do not want to add them to any stored form.

The setters do no checking, so any DateTime accepted today is still accepted and returned unchanged by the getter, including its Kind. I leave out any judgement about whether the times come in a sensible order, because which steps must precede which is a business rule these lines do not settle. The comment on Gotime stays true, and I add a sentence to it pointing to the report, since that is where a reader learns about the problem.

A test should pin down four things. A fresh instance reports unset for all six times. Assigning one time changes only that entry, and repeating this for each of the six catches a flag wired to the wrong property. A time assigned its own current value reports as recorded. Finally, the text should be identical when the thread's culture uses a different time separator.

@@ -58,6 +58,41 @@
             Hotcl_1 = "";
             Hotcl_2 = "";
             Hotcl_3 = "";
+            // The time defaults above, each a DateTime.Now reading, went through the setters, so
+            // forget them here: only times assigned after construction count as recorded.
+            assignedTimes = TimeField.None;
+        }
+
+        [Flags]
+        private enum TimeField
+        {
+            None = 0, Gotime = 1, Arrivaltime = 2, Receipttime = 4,
+            Executivetime = 8, Finishtime = 16, Writeofftime = 32
+        }
+
+        private TimeField assignedTimes;
+        private DateTime gotime, arrivaltime, receipttime, executivetime, finishtime, writeofftime;
+
+        /// <summary>
+        /// One line for logs and debugging: both keys, then each time as recorded, or "unset" when
+        /// it still holds the constructor's default.
+        /// </summary>
+        public string DescribeTimes()
+        {
+            return "Missionbh=" + Missionbh + " Customserviceid=" + Customserviceid
+                + DescribeTime(TimeField.Gotime, gotime)
+                + DescribeTime(TimeField.Arrivaltime, arrivaltime)
+                + DescribeTime(TimeField.Receipttime, receipttime)
+                + DescribeTime(TimeField.Executivetime, executivetime)
+                + DescribeTime(TimeField.Finishtime, finishtime)
+                + DescribeTime(TimeField.Writeofftime, writeofftime);
+        }
+
+        private string DescribeTime(TimeField field, DateTime value)
+        {
+            bool assigned = (assignedTimes & field) != TimeField.None;
+            // "s" is the sortable format and does not vary with the culture.
+            return " " + field.ToString() + "=" + (assigned ? value.ToString("s") : "unset");
         }
 
         public string Customserviceid { get; set; }
@@ -70,16 +105,28 @@
         /// <summary>
         /// Gotime, Arrivaltime, Receipttime, Executivetime, Finishtime and Writeofftime are
         /// non-nullable DateTime, so a missing time cannot be null and stays at the constructor's
-        /// default.
+        /// default. DescribeTimes tells such a time apart from one that was assigned.
         /// </summary>
-        public DateTime Gotime { get; set; }
+        public DateTime Gotime
+        {
+            get { return gotime; }
+            set { gotime = value; assignedTimes |= TimeField.Gotime; }
+        }
         public string Gopeople { get; set; }
         public string Carinfo { get; set; }
         public string Cartel { get; set; }
-        public DateTime Arrivaltime { get; set; }
+        public DateTime Arrivaltime
+        {
+            get { return arrivaltime; }
+            set { arrivaltime = value; assignedTimes |= TimeField.Arrivaltime; }
+        }
         public string XCQK { get; set; }
         public string Receiptlogon { get; set; }
-        public DateTime Receipttime { get; set; }
+        public DateTime Receipttime
+        {
+            get { return receipttime; }
+            set { receipttime = value; assignedTimes |= TimeField.Receipttime; }
+        }
         public string Receiptpeople { get; set; }
         public string Receiptremark { get; set; }
         public string Receiptintime { get; set; }
@@ -98,10 +145,22 @@
         public string Isintime { get; set; }
         public string Executiveremark { get; set; }
         public string Executivelogon { get; set; }
-        public DateTime Executivetime { get; set; }
-        public DateTime Finishtime { get; set; }
+        public DateTime Executivetime
+        {
+            get { return executivetime; }
+            set { executivetime = value; assignedTimes |= TimeField.Executivetime; }
+        }
+        public DateTime Finishtime
+        {
+            get { return finishtime; }
+            set { finishtime = value; assignedTimes |= TimeField.Finishtime; }
+        }
         public string Writeoffintime { get; set; }
-        public DateTime Writeofftime { get; set; }
+        public DateTime Writeofftime
+        {
+            get { return writeofftime; }
+            set { writeofftime = value; assignedTimes |= TimeField.Writeofftime; }
+        }
         public string Satisfaction { get; set; }
         public string Hotcl_1 { get; set; }
         public string Hotcl_2 { get; set; }
